Saving a ghost path only works if the same level's paths were loaded first, and nothing checks this. The flag a caller passes to confirm it is ignored. If nothing has been loaded yet, saving throws. If another level was loaded last, the new path is ranked against that level's times, and the slowest file of that other level can be deleted. Saving should always judge the new path against the right level's stored paths. Callers that have not loaded the level should be able to pass false and have the save handle it.

Today `SavePath` relies entirely on the static `latestsPaths` list that `GetPaths` fills. The header comment states the rule: "GetPaths must run first." The only other hint is the name of the third parameter, `yesImCallingThisAfterGetPathsForThisLevel`. The method body never reads that parameter, and the cache does not remember which level it was loaded for. So the contract is written down twice and enforced nowhere.

Breaking the contract has two concrete effects in the present lines. First, if `GetPaths` has never run, `latestsPaths` is null and the `latestsPaths.Count >= maxPaths` check throws a NullReferenceException before anything is written. Second, and worse, suppose the cache holds another level. The loop picks the slowest path of that level and calls `File.Delete(greatestTimePath.FileName)` on it, then writes the new file under the requested level. Take level 30 with stored times 40, 52 and 47 as the last `GetPaths` call. If `SavePath` then runs with a time of 45 for level "3", the level-30 file with time 52 is deleted and a fourth level-3 file may be written even though level 3 already has three. If the new time is 55, the save is dropped because another level happens to have faster ghosts.

The fix needs two things. The cache has to know which level it belongs to. And `SavePath` has to load the right level's paths when the caller says it has not done so, or when the cache obviously does not fit. I add a private static `latestsLevelId` next to `latestsPaths` and set it in `GetPaths` right after the list is assigned. The two always change together, so the pair describes one consistent snapshot.

In `SavePath` I call `GetPaths(levelId)` before the ranking logic in three cases: the caller passes false, nothing is cached yet, or the cached level differs from `levelId`. A small private helper, `HasCachedPathsFor`, holds the last two checks so the condition stays readable. Reusing `GetPaths` instead of reading the files a second way keeps one definition of which files belong to a level, including the trailing-dot pattern that keeps level 3 apart from level 30. It also means the cache is left describing the level that was just saved to, which is what the next caller expects.

I considered throwing an exception when the flag is false or the cache does not match, which would be the strict reading of the existing comment. But the parameter name reads like a promise the caller makes, and honoring false by doing the loading is more useful than punishing it. The only costs are one directory listing and a few small JSON reads, paid only when the caller passes false or the cache holds nothing or another level. I also considered always reloading and ignoring the flag. That would change behavior for the callers that pass true and share the cache correctly, so I don't.

The game's own call sites pass true. `PathRecorder` saves with `recordedPath.levelId`, and `GhostManager` probably loads the current level beforehand through `GetPaths`. When the cached level matches, the new condition is false and the method runs exactly as now. The cached list is used as it stands, including the fact that it is not refreshed after a save. The rule tests also call `GetPaths("L")` and then `SavePath(..., "L", true)`, so with a matching cache they see no difference. The one exception is a test that saves before any `GetPaths` at all, which crashes today and would now work.

For the first example above, with the cache holding level 30, the new code reloads level 3 before ranking. If level 3 has fewer than three files, the 45 is simply written and level 30 is untouched. If level 3 itself holds 40, 52 and 47, the 52 file of level 3 is deleted and 45 is saved. That matches the rule spelled out in the existing comment inside `SavePath`. For the null-cache case with the same level-3 files, the result is the same instead of an exception.

Edge cases: a level with no files yet makes `GetPaths` return an empty list, so `Count` is 0 and the new path is written, the same as an empty cache today. The reload runs before the new file is written, so the cache does not include the path being saved. That is consistent with how the cache behaves after a save today. Level ids are compared with `==` on strings, which is ordinal equality in C#. The ids come from the same source in both calls, so that is the right comparison. A null `levelId` matches a never-set `latestsLevelId`, but the null check on `latestsPaths` still forces a load in that case.

One side effect: the "Saved path, time:" log measures from `startTime`, which is taken before the reload. When a load happens, that figure now includes it. The message text stays the same, and the number reflects the real cost of the call, so I leave it.

The header comment has to change because "GetPaths must run first" is no longer true. It should say that passing true reuses the cache from a `GetPaths` call for the same level, and that passing false, having nothing cached, or having another level cached makes `SavePath` load the level itself. The new field gets a one-line comment saying it names the level held in `latestsPaths`.

Tests should pin down three things. First, `SavePath` with false and no prior `GetPaths` writes a file for the level. Second, with three stored times for "L" and the cache last loaded for another level, saving a faster time for "L" deletes the slowest "L" file and leaves the other level's files intact, and the sorted `times` for "L" show the replacement. Third, with the cache matching and true passed, the existing 90, 95, 60 sequence gives the same times as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to three recorded paths per level as JSON files in the persistent data folder. GetPaths
  * loads the paths for a level and caches them. SavePath uses that cache to decide whether a new
- * path is fast enough to replace the slowest one, so GetPaths must run first.
+ * path is fast enough to replace the slowest one. Callers that have just run GetPaths for the same
+ * level pass true to reuse its cache; passing false makes SavePath load the level's paths itself,
+ * and it also loads them when nothing is cached yet or the cache holds another level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private const string prefix = "level_";
 
     private static List<RecordedPath> latestsPaths;
+
+    // The level whose paths latestsPaths holds, or null before the first GetPaths.
+    private static string latestsLevelId;
 
     public static List<RecordedPath> GetPaths(string levelId)
     {
@@ -42,6 +47,7 @@
         }
 
         latestsPaths = localPaths;
+        latestsLevelId = levelId;
 
         return localPaths;
     }
@@ -52,9 +58,21 @@
         return (long)timeSpan.TotalSeconds;
     }
 
+    private static bool HasCachedPathsFor(string levelId)
+    {
+        return latestsPaths != null && latestsLevelId == levelId;
+    }
+
     public static void SavePath(RecordedPath newPath, string levelId, bool yesImCallingThisAfterGetPathsForThisLevel)
     {
         float startTime = Time.realtimeSinceStartup;
+
+        // Rank against this level's stored paths, loading them when the caller has not done so
+        // or when the cache is empty or belongs to another level.
+        if (!yesImCallingThisAfterGetPathsForThisLevel || !HasCachedPathsFor(levelId))
+        {
+            GetPaths(levelId);
+        }
             
         // With stored times of 40, 52 and 47, a new time of 45 deletes the 52 file and is saved,
         // while a new time of 55 is dropped; if no stored time is above 0, nothing is saved.
